When a resource counter has no resource icon, or its status sprite list is too short or has an empty slot, nothing says which counter, resource or status is affected. Such gaps should be reported clearly in the console, so that setup mistakes are quick to trace.

The three Show methods each read a fixed position of stats_status_images and assign it to dynamicSprite. If the list is too short, the indexer throws a general out-of-range exception that mentions neither the resource nor the status. If the slot exists but is empty, null is assigned and nothing is said at all. Constructor has the same silent gap: it assigns whatever sprite GetResourceInfo returns, so a resource without an icon only shows up as a counter that looks wrong.

I want the message to come from the point where the sprite is used, because there the resource, the status and the index are all known. A single check in Start is tempting since that method is empty, but it could run after the first refresh has already failed, and it could not say which status was wanted. The three Show methods differ only in their index, so I route them through one private helper that checks the slot, warns and then assigns. In Constructor I test the sprite just after it is assigned, which avoids another lookup.

Take a list of two sprites and a call to ShowPositiveDynamic. At present index 2 throws with no hint of the resource. With the helper, a warning first names the object, the positive status, index 2, the resource and a list size of 2, and then the same exception follows. With three slots and slot 1 empty, ShowNegativeDynamic assigns null silently today; it will still assign null, but with a warning. A filled slot gives no message and the same sprite as before.

I keep the exception and the null assignment, since this is about diagnosis and not about a fallback. StatsContainer refreshes every counter in a loop, so a badly set up counter will probably warn on each refresh; I accept that, because the fault is still there each time. Passing this as the log context lets a click in the console select the counter. Tests should pin down one warning for an empty slot, a warning followed by the exception for a short list, a warning for a missing resource icon, and silence when everything is assigned.

@@ -77,22 +77,36 @@
         this.statsContainer = statsContainer;
         UpdateStat(initialQuantity);
         resourceSprite.sprite = ResourcesManager.Instance.GetResourceInfo(resource).sprite;
+        if (resourceSprite.sprite == null)
+        {
+            Debug.LogWarning($"{name}: resource {resource} has no icon sprite.", this);
+        }
         tooltipTrigger.Initialize(ResourcesManager.Instance.GetResourceInfo(resource).localizedString, null);
     }
 
     public void ShowStagnationDynamic()
     {
-        dynamicSprite.sprite = stats_status_images[0];
+        SetStatusSprite(0, "stagnation");
     }
 
     public void ShowNegativeDynamic()
     {
-        dynamicSprite.sprite = stats_status_images[1];
+        SetStatusSprite(1, "negative");
     }
 
     public void ShowPositiveDynamic()
     {
-        dynamicSprite.sprite = stats_status_images[2];
+        SetStatusSprite(2, "positive");
+    }
+
+    private void SetStatusSprite(int index, string status)
+    {
+        // Only reports the gap: a list that is too short still throws on the assignment below.
+        if (index >= stats_status_images.Count || stats_status_images[index] == null)
+        {
+            Debug.LogWarning($"{name}: no {status} status sprite at index {index} for resource {resource} (list size {stats_status_images.Count}).", this);
+        }
+        dynamicSprite.sprite = stats_status_images[index];
     }
 
     void Start()
